The import dialog does not follow the outcome of an import. After a file is picked it closes with result true even when the user cancelled, the import failed or the extension is unsupported, while a scanned wallet export that imports fine leaves it open. It should close by itself only when keys were really imported, always with result true, including when the scanner completes its own import. Otherwise it should stay open for another try. A file or wallet-code import started while another such import is unfinished should be refused with a message, so the dialog never closes on the wrong one.

The last statement of ImportFromFile is MudDialog.Close(true), and it sits after the whole extension chain. Every branch falls through to it: a .peli import, a .json import, the catch that reports an error, and the branch that says the extension is not supported. The comment above it says as much. So result true means only that a file was picked, not that anything arrived in the vault.

The cause is that the methods doing the work have no way to say how it went. ImportPeli and ImportJson both return a plain Task. ImportJson leaves early when accountsIndex is 0, when the password dialog is cancelled and when the confirmation is cancelled, and its catch swallows everything else into a snackbar message. To the caller all of these look exactly like success.

The scanned path has the opposite fault. BananoVaultQrCodeRead folds the panel, parses the text, awaits ImportJson and then simply ends. A user who confirms such an import sees the success message and is left with an open import dialog. The scanner's own completion does close the dialog, but through the same Close method that returns no value, so its result carries no sign that an import took place.

Take a picked file called notes.txt. Path.GetExtension and ToLower give .txt, the snackbar shows "Error: Extension .txt is not supported for imports.", and the present lines then close the dialog with true. Under the new lines ImportPath shows the same message and returns false, RunImport does not call CompleteImport, and the dialog is still there for another pick.

Take next a .json export whose accountsIndex is 0. Today ImportJson shows "Import is invalid." and returns, and ImportFromFile closes with true. With the new lines ImportJson returns false, ImportPath passes that on, and the dialog stays open. If the same kind of file holds a valid export and the user confirms, ImportJson stores the items, calls SaveAll, shows its success message and returns true, and the dialog closes with true as it does now.

I let the two import methods return a bool rather than close the dialog from inside them. ImportJson serves both the file and the scanned path, and closing at its end would spread the decision over two success points. With a returned value the decision sits in one place, and each early exit has to state its answer because the compiler insists on it.

True has to mean stored and saved, so both methods return it only past SaveAll. In ImportPeli I return the imported value that ImportFromStream already gives, after the block that saves and reports. If SaveAll throws, the catch reports the error and returns false. In that case items may already sit in the vault in memory, and a second attempt might store them again; that risk exists today when the dialog is reopened, and I leave it alone.

Once the dialog closes by itself from two paths, overlapping imports matter. Nothing in ImportFromFile folds the scanner panel, so the scanner can probably deliver a code while a file import is waiting for its confirmation. Two imports would then run side by side, and the first to finish would close the dialog under the other. That is why I put a small runner, RunImport, in front of both paths instead of a bare check after each.

RunImport refuses a new import while the importing field is set and says so through the snackbar, since a picked file that silently does nothing would be puzzling. The check and the assignment have no await between them, and component callbacks run on the renderer's context, so a plain bool is enough. The field is reset in a finally block, because an exception that escapes the import must not leave the dialog refusing everything from then on.

The file picker stays outside the runner. If the flag were set before the picker opens, a picker that never reports a cancel would block the scanned path for as long as the dialog lives. By picking first and calling RunImport only with a real path, the flag covers just the part that touches the vault. A null or empty pick still returns early, as it does now.

For the scanned path I move the parsing into ImportWalletUrl, so that it can return a value to the runner. Its try still covers the decoding and still reports "Failed to parse banano url from QR code." when the text cannot be read, now followed by false. Closing the dialog happens outside that try, so trouble while closing can never be reported as an unreadable code. The panel is folded before the runner is asked, as before, so a refused code folds it too.

The import the scanner completes on its own does not pass through RunImport; here I only receive its completion callback. I point that callback at CompleteImport, so it ends with true like the others, but it is not covered by the refusal of overlapping imports. Covering it would mean changing the scanner component, which goes beyond this dialog. The Close button keeps calling Close and keeps returning no value.

The vault view awaits the result of this dialog. After a cancelled or failed file import that await now lasts until the user imports something or closes the dialog, and closing by hand gives a result without a value where it used to give true. Confirmed imports from a scan now give true. A caller that only waits for the dialog to finish probably notices nothing but the timing, though it is worth checking whether it looks at the value.

A test should pin down the outcome of each ending: an unsupported extension, accountsIndex 0, a cancelled password prompt, a cancelled confirmation and an exception all leave the dialog open, while a confirmed .peli, a confirmed .json and a confirmed scanned export close it with true. One more should start a file import, hold its confirmation, deliver a scanned code and expect the refusal message and no second confirmation. A last one should let an import fail and then run a good one, to prove that the flag is released.

@@ -91,7 +91,7 @@
 				{
 					expand.OpenComponent<QrImporter>(31);
 					expand.AddAttribute(32, "OnBananoVaultExportDetect", EventCallback.Factory.Create<BlazorBarcodeScanner.ZXing.JS.BarcodeReceivedEventArgs>(this, BananoVaultQrCodeRead));
-					expand.AddAttribute(33, "OnCompletedImport", EventCallback.Factory.Create(this, Close));
+					expand.AddAttribute(33, "OnCompletedImport", EventCallback.Factory.Create(this, CompleteImport));
 					// These reference captures fill importer and barcode_div during rendering;
 					// both stay null until the first render, so ImportFromQrCode depends on the
 					// dialog having been shown.
@@ -119,6 +119,38 @@
 		}
 
 		/* Methods */
+		private void CompleteImport()
+		{
+			// Result true tells the caller that keys were imported; the Close button goes through
+			// Close instead, which returns no value.
+			this.MudDialog.Close(true);
+		}
+		private async Task RunImport(Func<Task<bool>> import)
+		{
+			// The scanner can deliver a code while a file import still waits for the user. Only one
+			// of them may run, otherwise the first to finish would close the dialog under the other.
+			if (this.importing)
+			{
+				this.sb.Add("Another import is still in progress.", Severity.Normal);
+				return;
+			}
+
+			bool imported;
+			this.importing = true;
+			try
+			{
+				imported = await import();
+			}
+			finally
+			{
+				this.importing = false;
+			}
+
+			// After a cancelled, failed or unsupported import the dialog stays open, so the user
+			// can try another file or code.
+			if (imported)
+				this.CompleteImport();
+		}
 		private void Close()
 		{
 			this.MudDialog.Close();
@@ -138,40 +170,45 @@
 			if (files == null || !files.Any() || String.IsNullOrEmpty(files.First()))
 				return;
 
+			// The picker runs before RunImport, so an open picker does not block a scanned code.
 			string filePath = files.First();
+			await RunImport(() => ImportPath(filePath));
+		}
+		// Returns true only when the file's keys were stored and saved.
+		private async Task<bool> ImportPath(string filePath)
+		{
 			// The extension is lowercased so names such as .PELI or .Json match too.
 			string ext = Path.GetExtension(filePath).ToLower();
 			if (ext == ".peli")
-			{
-				await ImportPeli(filePath);
-			}
-			else if (ext == ".json")
+				return await ImportPeli(filePath);
+
+			if (ext == ".json")
 			{
 				try
 				{
 					var json = JsonConvert.DeserializeObject<Root>(File.ReadAllText(filePath));
-					await ImportJson(json);
+					return await ImportJson(json);
 				}
 				catch (Exception ex)
 				{
 					sb.Add("Error while importing: " + ex.Message, Severity.Error);
-				}
-			}
-			else
-			{
-				sb.Add("Error: Extension " + ext + " is not supported for imports.", Severity.Normal);
-			}
-
-			// Reached after every extension branch, supported or not, so the dialog closes with
-			// result true even after an error message.
-			MudDialog.Close(true);
+					return false;
+				}
+			}
+
+			sb.Add("Error: Extension " + ext + " is not supported for imports.", Severity.Normal);
+			return false;
 		}
 		private async Task BananoVaultQrCodeRead(BlazorBarcodeScanner.ZXing.JS.BarcodeReceivedEventArgs args)
 		{
 			await this.barcode_div.Close();
+			await this.RunImport(() => this.ImportWalletUrl(args.BarcodeText));
+		}
+		// Returns true only when the keys in the scanned text were stored and saved.
+		private async Task<bool> ImportWalletUrl(string text)
+		{
 			try
 			{
-				string text = args.BarcodeText;
 				// Only the length of this prefix is used: that many characters are skipped without
 				// checking that the text starts with them, and the rest is Base64-decoded. Text
 				// shorter than the prefix makes Substring throw, which the catch below reports.
@@ -181,14 +218,16 @@
 				// The decoded bytes are read as UTF-8 JSON in the same Root shape as a .json
 				// export file, so both sources share ImportJson.
 				var json = JsonConvert.DeserializeObject<Root>(Encoding.UTF8.GetString(data));
-				await this.ImportJson(json);
+				return await this.ImportJson(json);
 			}
 			catch (Exception exc)
 			{
 				this.sb.Add("Failed to parse banano url from QR code.", Severity.Normal);
-			}
-		}
-		private async Task ImportPeli(string path)
+				return false;
+			}
+		}
+		// Returns true only when the import was confirmed, stored and saved.
+		private async Task<bool> ImportPeli(string path)
 		{
 			try
 			{
@@ -212,14 +251,18 @@
 						ad.State.SaveAll();
 						this.sb.Add("Imported from file.", Severity.Success);
 					}
+					return imported;
 				}
 			}
 			catch (Exception exc)
 			{
 				this.sb.Add("Error while importing item: " + exc.Message, Severity.Error);
-			}
-		}
-		private async Task ImportJson(Root import)
+				return false;
+			}
+		}
+		// Returns true only when the keys were stored and saved; a rejected export, a cancelled
+		// dialog or an error gives false.
+		private async Task<bool> ImportJson(Root import)
 		{
 			try
 			{
@@ -228,7 +271,7 @@
 				if (import.accountsIndex == 0)
 				{
 					this.sb.Add("Import is invalid.", Severity.Error);
-					return;
+					return false;
 				}
 
 				string seed = null;
@@ -271,7 +314,7 @@
 						["Summary"] = "Banano Vault encrypts export files using the same password you use to lock and unlock the wallet. You must use that same password in order to decrypt the file and import the contents into Allatec Vault."
 					}).Result;
 					if (pw_result.Canceled)
-						return;
+						return false;
 				}
 				var summary = new ImportSummary();
 				// One account is derived per index from 0 to accountsIndex - 1; for accountsIndex
@@ -302,7 +345,7 @@
 					["Import"] = summary
 				}).Result;
 				if (imp.Canceled)
-					return;
+					return false;
 
 				// Items are stored one by one, then saved once with SaveAll.
 				foreach (var item in summary.Items)
@@ -311,10 +354,12 @@
 				}
 				this.ad.State.SaveAll();
 				this.sb.Add($"Imported {summary.Items.Count} key(s) from the Banano Vault file.", Severity.Success);
+				return true;
 			}
 			catch (Exception exc)
 			{
 				this.sb.Add("Error while importing: " + exc.Message, Severity.Error);
+				return false;
 			}
 		}
 
@@ -330,5 +375,7 @@
 		/* Fields */
 		private ExpandDiv barcode_div;
 		private QrImporter importer;
+		// True while RunImport waits for an import to finish.
+		private bool importing;
 	}
 }
